Saved achievement records keep the stage index and status they had when written, even if the achievement's stages have changed since. A player who completed an achievement is locked out of a stage added later, because a completed record ignores all further progress. A lowered target or dropped stage goes unnoticed until the next matching event. Saved records should match the current stages as soon as they are loaded, so that GetProgress answers correctly at once and the corrected record goes out with the next Save. Progress must stay as it is, and no stage already reached may be taken back.

A record holds three things that depend on each other: progress, currentStageIndex and status. Only progress is a plain fact about the player. The other two are conclusions drawn from progress and the achievement's stages array, and OnProgressAdd is where they are drawn. Awake puts the saved records into the dictionary exactly as they come from the database, so those conclusions are trusted even when the stages they were drawn from are no longer the ones in use.

The worst result comes from the check on Completed in OnProgressAdd. It looks only at the saved status and skips the record before any progress is added. That is right while the stages stay the same, but it turns completion into a permanent state. Take a record saved under stages 1, 10 and 100 with progress 102, index 3 and status Completed. If the stages become 1, 10, 100 and 1000, an event with value 5 finds Completed and moves on. Progress stays at 102, and the new stage can never be reached by anyone who finished the old set.

With the record fitted on load, the same case goes differently. Index 3 is now below the stage count of 4, and 102 is less than 1000, so the index stays at 3 while the status goes back to InProgress. The event with value 5 then passes the check, progress becomes 107, and the player is working towards 1000 like everybody else.

The opposite change is milder but still wrong. Suppose a record has progress 60, index 2 and status InProgress, and the last target drops from 100 to 50. The present loop would move the index to 3 and complete the record, but it runs only when another matching event arrives. Until then GetProgress hands out a record that claims an unfinished stage the player has already passed. After the change the record is Completed with index 3 by the end of Awake. Dropping the last stage altogether has the same effect: progress 12 at index 2, with only 1 and 10 left, is completed on load.

I want a single place that decides stage and status, so the loop and the completion test move out of OnProgressAdd into UpdateStage, which both the event handler and the loading step use. Repeating the rule in Awake would invite the two copies to drift apart. UpdateStage needs one branch that the present code lacks: a record marked Completed whose index is below the stage count goes back to InProgress. In OnProgressAdd that branch never fires, because a completed record is skipped earlier and the status is set to InProgress just before the call, so event handling gives the same results as today.

Another way would be to drop the status check in OnProgressAdd and compare the index with the stage count there. That would let progress flow again, but the saved status would still say Completed until the next event, and anyone reading GetProgress before then would be misled. It would also treat an achievement with an empty stages array differently: today its first event completes and queues the record, whereas an index check would skip it before that. Correcting the record on load avoids both problems and leaves the check as it is.

I also considered recomputing the index from zero on every load. That would be the purest reading of progress, but it would take stages away when a target is raised. A record with progress 102 and index 3 would fall back to index 2 if the third target went from 100 to 200, and the player would lose something already earned. So the index only ever moves forward. The price is that a raised target counts as passed for those who passed the old one, which seems the fairer choice. An index beyond a shortened array is likewise left alone and simply reads as Completed.

Progress itself is never touched while fitting. Whatever a player did after completing the old set was not counted, and nothing in the record allows it to be recovered, so a new stage starts from the progress stored at completion. In the example that is 102, not some larger true total. I accept that, since counting past completion would be a different rule for what a finished achievement means.

A corrected record also has to reach the database, or the correction would live only in memory and be worked out afresh in each session. UpdateStage therefore reports whether the index or the status changed, and the loading step queues the record only in that case. A session with unchanged stages queues nothing on load. DBController already calls Save on the controller, so corrected records go out with the next Save even if no event has come in. The check that keeps a record from being queued twice moves into QueueForSave, so a record fitted on load and then advanced by an event is still listed once.

Two kinds of achievement need care while loading. One with no record yet has nothing to fit, and I do not create a record for it, so GetProgress still returns null until the first event. One with a null guid would make the dictionary lookup throw, and since that lookup would now happen in Awake, such an entry would fail at startup instead of at its first event. Records without a guid are never loaded, so filtering those achievements out of the fitting step loses nothing.

A test should pin down the four-stage case: load the record with progress 102 and status Completed, expect InProgress with index 3, then add 5 and expect 107. A second should load progress 60 at index 2 against a last target of 50 and expect Completed before any event. A third should raise the last target to 200 and expect the index and status to stay put. It is also worth checking that Save writes a fitted record once, and writes nothing when the stages have not changed. The existing tests that read progress for guids such as DROP_STONE probably run on the default stages, so they should not notice any of this.

@@ -1,7 +1,8 @@
 /*
- * Awake fills in default achievements when none are set and loads the saved records into a
- * dictionary keyed by guid. OnProgressAdd finds every achievement for the event's condition, makes
- * a record on first use, adds the value, advances the stages and queues the record. Nothing
+ * Awake fills in default achievements when none are set, loads the saved records into a dictionary
+ * keyed by guid and fits each one to the stages its achievement has now. OnProgressAdd finds every
+ * achievement for the event's condition, makes a record on first use, adds the value, advances the
+ * stages and queues the record. Nothing
  * reaches the database until Save, which writes each queued record once and empties the queue, so
  * progress made since the last save exists only in memory.
  */
@@ -19,7 +20,8 @@
         public string guid;
         public AchievementConditionTypes condition;
         /// <summary>
-        /// Progress needed to finish each stage, in increasing order.
+        /// Progress needed to finish each stage, in increasing order. The list may change between
+        /// releases: saved records are fitted to it on load and keep every stage already reached.
         /// </summary>
         public float[] stages;
     }
@@ -36,7 +38,8 @@
     /// </summary>
     private readonly Dictionary<string, DBAchievementData> records = new Dictionary<string, DBAchievementData>();
     /// <summary>
-    /// Records changed since the last Save, each listed once.
+    /// Records changed since the last Save, by new progress or by fitting them to the stages on
+    /// load, each listed once.
     /// </summary>
     private readonly List<DBAchievementData> changed = new List<DBAchievementData>();
 
@@ -61,6 +64,22 @@
                 this.records.Add(data.achievementGuid, data);
             }
         }
+        FitRecordsToStages();
+    }
+
+    /// <summary>
+    /// Brings the loaded records in line with the stages set now, which may differ from those they
+    /// were saved under. Progress is left alone and no stage already reached is taken back.
+    /// </summary>
+    private void FitRecordsToStages() {
+        // Records without a guid are never loaded, so an achievement without one has none to fit.
+        foreach (Achievement achievement in this.achievements.Where(a => a.guid != null)) {
+            DBAchievementData data = GetProgress(achievement.guid);
+            // Only a record that really changed needs to be written again.
+            if (data != null && UpdateStage(achievement, data)) {
+                QueueForSave(data);
+            }
+        }
     }
 
     public DBAchievementData GetProgress(string guid) {
@@ -79,24 +98,43 @@
                 data = new DBAchievementData { achievementGuid = achievement.guid, status = AchievementStageStatus.NotStarted };
                 this.records.Add(achievement.guid, data);
             }
-            // A completed record takes no more progress and is not queued again.
+            // A completed record takes no more progress and is not queued again. If its achievement
+            // has gained stages since it was saved, Awake has already reopened it.
             if (data.status == AchievementStageStatus.Completed) {
                 continue;
             }
             data.progress += e.value;
             data.status = AchievementStageStatus.InProgress;
-            // One event may pass several stages: with stages 1, 10, 100, progress 0 plus 12 leaves
-            // index 2; a later 90 makes 102 and index 3, which completes it.
-            while (data.currentStageIndex < achievement.stages.Length && data.progress >= achievement.stages[data.currentStageIndex]) {
-                data.currentStageIndex++;
-            }
-            if (data.currentStageIndex >= achievement.stages.Length) {
-                data.status = AchievementStageStatus.Completed;
-            }
-            // A record is queued only once between saves, however many events reach it.
-            if (!this.changed.Contains(data)) {
-                this.changed.Add(data);
-            }
+            UpdateStage(achievement, data);
+            QueueForSave(data);
+        }
+    }
+
+    /// <summary>
+    /// Moves the record past every stage its progress covers and sets the status to match. Returns
+    /// whether the stage index or the status changed.
+    /// </summary>
+    private static bool UpdateStage(Achievement achievement, DBAchievementData data) {
+        var oldIndex = data.currentStageIndex;
+        var oldStatus = data.status;
+        // One call may pass several stages: with stages 1, 10, 100, progress 0 plus 12 leaves
+        // index 2; a later 90 makes 102 and index 3, which completes it.
+        while (data.currentStageIndex < achievement.stages.Length && data.progress >= achievement.stages[data.currentStageIndex]) {
+            data.currentStageIndex++;
+        }
+        if (data.currentStageIndex >= achievement.stages.Length) {
+            data.status = AchievementStageStatus.Completed;
+        } else if (data.status == AchievementStageStatus.Completed) {
+            // Stages were added after the record was completed, so it takes progress again.
+            data.status = AchievementStageStatus.InProgress;
+        }
+        return data.currentStageIndex != oldIndex || data.status != oldStatus;
+    }
+
+    private void QueueForSave(DBAchievementData data) {
+        // A record is queued only once between saves, however many changes reach it.
+        if (!this.changed.Contains(data)) {
+            this.changed.Add(data);
         }
     }
 
